The swipe test only checks that a swipe left moves the car to the other lane and that a swipe right brings it back. Nothing checks what happens when the player swipes toward the edge of the road, where there is no lane to move into. That case should leave the car in its lane, with no jump and no drift, on both sides of the two-lane road.

ASwipeMovesTheCarToTheOtherLane drives the level and swipes left at frame 200 and right at frame 250. Just before each swipe it records `car.currentOffset`, and it records the offset once more after the run ends at frame 320. It expects 0, 2, 0. So offset 0 is the lane the car starts in and offset 2 is the lane a left swipe leads to. Because the two frames and the two directions are written into the lambda, checking any other sequence means copying the whole Drive block. That is probably why the edge case has never been covered. A swipe right from offset 0, or a swipe left from offset 2, is exactly where a lane-change bug would show: an offset of -2 or 4, or a car drifting off the spline.

I am moving the mechanics into a small helper that takes the swipe directions in order and returns the recorded offsets. It swipes at frame 200 and then every 50 frames, recording the offset just before each swipe. The run stops at `220 + 50 * n` frames, and the helper records the final offset after the drive. For two swipes that is frames 200 and 250 with a stop at 320, and a frame limit of `400 + 50 * n`, which gives 500. So the existing test keeps exactly its present timing and expectation when rewritten on top of the helper. I considered widening the lambda with an extra branch instead. A helper keeps each test down to its sequence and its expected offsets, and it matches how `SteerRight` and `TapNow` already wrap input scripting.

The new test swipes right, left, left, right. Starting at 0, the right swipe should leave 0, the left swipe moves to 2, the second left should leave 2, and the final right returns to 0. The recorded list is therefore 0, 0, 2, 2, 0. That covers both edges and also proves that an ignored edge swipe does not block the next valid one. The existing test already relies on 50 frames being enough to finish a lane change, because it asserts 2f exactly at frame 250. The new sequence uses the same spacing, so the timing assumption is no stronger than it is now.

Inside the lambda, the index `(f - 200) / 50` is only used after checking `f >= 200`, that `(f - 200) % 50 == 0`, and that the index is below the number of swipes. Early frames and frames after the last swipe therefore never read outside the array. With four swipes the run ends at frame 420, which is well inside the limit of 600.

No assertion gets looser. The original expectation of 0, 2, 0 stays as it is, and the new case only adds checks. The `Add` helper and `Drive` are used unchanged, and the swipe still goes into the script one frame after the offset is read, as it does today.

@@ -33,6 +33,20 @@
 	void Add(int inFrames, string action, string args = "") { m_Runner.Script.Add(Time.frameCount + inFrames, action, args); }
 	void SteerRight(int frames) { Add(1, "hold", "540 960"); Add(3, "move-touch", "700 960"); Add(6, "move-touch", "840 960"); Add(frames, "release"); }
 	void TapNow(int every) { if (Time.frameCount % every == 0) Add(1, "tap", "540 1300"); }
+
+	// Swipes in the given directions from frame 200 on, one every 50 frames; the car's offset before each swipe and at the end.
+	List<float> SwipeOffsets(params string[] swipes)
+	{
+		var offsets = new List<float>();
+		Drive(car =>
+		{
+			int f = Time.frameCount;
+			if (f >= 200 && (f - 200) % 50 == 0 && (f - 200) / 50 < swipes.Length) { offsets.Add(car.currentOffset); Add(1, "swipe", swipes[(f - 200) / 50]); }
+			return f < 220 + 50 * swipes.Length;
+		}, 400 + 50 * swipes.Length);
+		offsets.Add(Player.currentOffset);
+		return offsets;
+	}
 
 	[Theory]
 	[InlineData(false, "LEVEL_CIVITAVECCHIA", LOCATIONS.Civitavecchia_l1)]
@@ -76,15 +90,14 @@
 	[Fact]
 	public void ASwipeMovesTheCarToTheOtherLane()
 	{
-		var offsets = new List<float>();
-		Drive(car =>
-		{
-			int f = Time.frameCount;
-			if (f == 200 || f == 250) { offsets.Add(car.currentOffset); Add(1, "swipe", f == 200 ? "left" : "right"); }
-			return f < 320;
-		}, 500);
-		offsets.Add(Player.currentOffset);
-		Assert.Equal(new[] { 0f, 2f, 0f }, offsets);
+		Assert.Equal(new[] { 0f, 2f, 0f }, SwipeOffsets("left", "right"));
+	}
+
+	// A swipe toward the road's edge, with no lane there, leaves the car in its lane on either side.
+	[Fact]
+	public void ASwipeTowardTheRoadsEdgeKeepsTheCarInItsLane()
+	{
+		Assert.Equal(new[] { 0f, 0f, 2f, 2f, 0f }, SwipeOffsets("right", "left", "left", "right"));
 	}
 
 	// A tap confirms on the frame of its release only, also when the next touch begins at once.
